Animals only react when some other code calls Provoke. An animal left idle ignores a player who walks right up to it. Worse, an animal that is hit and survives, like a three-health bear, keeps standing still. Once a chase starts it never ends, however far the player runs.

I'd like two settings per animal. One is a distance at which an idle animal notices the player by itself. The other is a distance past which a chasing animal gives up and goes idle again. A hit that doesn't kill an idle animal should also make it attack. With both distances left at zero, spawned animals should behave exactly as they do now.

Right now an animal's state leaves kEnemyIdle for kEnemyRunning in one way only: someone calls Provoke. Update returns at once unless the state is kEnemyRunning or kEnemyAttacking, and TakeDamage never touches the state unless the animal dies. So an idle animal is inert. The player can stand beside it, or hit it repeatedly, and it neither runs nor bites until the last blow kills it. The chase has the opposite problem. Once an animal is running, the distance test only picks between moving and biting, so it follows the player forever.

The behaviour should stay tied to the animal's own fields, like reach and speed. I'll add two public floats after state. sightRange is the distance at which an idle animal wakes itself. giveUpRange is the distance past which a chasing animal settles back to idle. Both default to zero, and zero or less means "off". With that default, animals that the spawners provoke on creation keep chasing as they do today. Setting up scenes that only change health, value and isBoss also stays unaffected, apart from the hit reaction described below.

Update needs a new order. It still gets the controller first. It still bails out for a dead animal or when CanInteract is false, because no animal should notice anything while interaction is off. Then it reads the player's position and computes the distance once. That distance drives three decisions: waking, giving up, and the existing move-or-bite choice, which now compares the stored distance against reach. An idle animal with a positive sightRange and the player within it calls Provoke, so the rule that a dead animal cannot be woken stays in one place. After that, the old filter runs: anything not running or attacking returns, which keeps unnoticed idle animals still.

Update will now read the player's transform for idle animals too, not only for chasers. While CanInteract is true the player object is probably always present, since chasers already rely on that.

The existing comment says idle and dead animals do nothing. That will no longer be true for idle ones, so I'll reword it and add short comments at the wake and give-up points.

Giving up resets state to kEnemyIdle and clears attackTime. Without the reset, a half-built bite would carry over into the next chase and could land early. The threshold needs care. If giveUpRange were smaller than sightRange, an animal between the two would wake and give up in the same frame, and in that band it would never move. If it were smaller than reach, an animal biting the player could drop the attack at close range. So the threshold I compare against is Mathf.Max (giveUpRange, sightRange, reach), which Unity's params overload allows. An animal then never abandons a player it could see or bite. When giveUpRange is zero the whole check is skipped.

I considered a separate flag for reacting to hits. I'm making it part of the behaviour itself instead, because an animal that shrugs off being speared is plainly a gap. In TakeDamage, the dead guard and the subtraction stay as they are. If health is still above zero and the animal is idle, it calls Provoke. I check for idle on purpose: an attacking animal that is struck should not be pushed back to running for a frame. A killing blow still goes straight to Die, which marks the animal dead, so it never becomes a runner on its way out.

Hits come from the player's strike, which passes the strength points, and from family members, who already skip dead targets. Both now make the animal fight back. If a hit lands from beyond a configured giveUpRange, the animal wakes and then drops the chase on the next Update. That is the setting working as asked.

Some concrete cases. Take sightRange 10, giveUpRange 15, reach 2, and speed 4. With the player 8 units from an idle animal, the present code returns every frame and the animal never moves. The new code sees 8 within 10, provokes, and moves up to 4 times deltaTime toward the player that same frame. If the player then runs until the gap is 20, today the animal keeps chasing. Now 20 exceeds the maximum of 15, 10 and 2, so the animal goes idle with attackTime at zero.

For the bear set up with health 3, a hit of 1 on an idle bear today leaves it idle with health 2. With the change it becomes kEnemyRunning with health 2 and heads for the player. A hit of 3 still kills it and pays out as before.

A test should cover these cases. An idle animal with sightRange 0 stays idle at any distance. A running animal with giveUpRange 0 never stops chasing. A giveUpRange of 1 with reach 2 never drops an animal at distance 1.5, which keeps attacking. A surviving hit on an idle animal yields kEnemyRunning, while a hit on an attacking animal leaves it attacking. A killing hit leaves kEnemyDead. The header comment and the class summary describe how an animal wakes and when it chases, so both get updated to mention sight, hits, and giving up.

@@ -1,13 +1,16 @@
 /*
- * Runs one animal's life. Provoke turns an idle animal into a runner, and Update chases the player
- * and bites once a second while in reach. TakeDamage leads to Die, which pays out through
- * Controller and GameController, unlocks a boss on its first death, and removes the object.
+ * Runs one animal's life. Provoke turns an idle animal into a runner, and so does the player coming
+ * within sightRange or a hit that the animal survives. Update chases the player, gives up and goes
+ * idle again once the player is beyond giveUpRange, and bites once a second while in reach.
+ * TakeDamage leads to Die, which pays out through Controller and GameController, unlocks a boss on
+ * its first death, and removes the object.
  */
 using UnityEngine;
 
 /// <summary>
-/// A hunted animal: idle until provoked, then it runs at the player and bites within reach. Its
-/// death pays its meat and counts the kill.
+/// A hunted animal: idle until provoked, until it sees the player or until it is hurt; then it runs
+/// at the player, bites within reach and may give up the chase if the player gets far enough away.
+/// Its death pays its meat and counts the kill.
 /// </summary>
 public class Enemy : MonoBehaviour {
 	public Constants.EnemyType type;
@@ -19,6 +22,13 @@
 	public int damage = 5;
 	public bool isBoss;
 	public Constants.EnemyState state = Constants.EnemyState.kEnemyIdle;
+	// An idle animal notices the player on its own within this distance. Zero or less means it
+	// only wakes through Provoke or a hit.
+	public float sightRange = 0.0f;
+	// A chasing animal gives up and goes idle once the player is farther than this. The distance
+	// used is never below sightRange or reach, so an animal does not drop a chase it would take up
+	// again at once, nor a bite in progress. Zero or less means it never gives up.
+	public float giveUpRange = 0.0f;
 
 	private float attackTime;
 
@@ -31,14 +41,31 @@
 
 	void Update () {
 		GameController controller = GameController.SharedController ();
-		// Idle and dead animals do nothing, and no animal acts while the controller's CanInteract
-		// is false.
-		if ((state != Constants.EnemyState.kEnemyRunning && state != Constants.EnemyState.kEnemyAttacking) || !controller.CanInteract) {
+		// Dead animals do nothing, and no animal acts or notices anything while the controller's
+		// CanInteract is false.
+		if (state == Constants.EnemyState.kEnemyDead || !controller.CanInteract) {
 			return;
 		}
 
 		Vector3 target = controller.player.transform.position;
-		if (Vector3.Distance (transform.position, target) > reach) {
+		float distance = Vector3.Distance (transform.position, target);
+		// An idle animal wakes by itself once the player is within sightRange.
+		if (state == Constants.EnemyState.kEnemyIdle && sightRange > 0 && distance <= sightRange) {
+			Provoke ();
+		}
+		// Idle animals that have not noticed the player stay put.
+		if (state != Constants.EnemyState.kEnemyRunning && state != Constants.EnemyState.kEnemyAttacking) {
+			return;
+		}
+
+		if (giveUpRange > 0 && distance > Mathf.Max (giveUpRange, sightRange, reach)) {
+			// The player got away: settle down again and drop any half-built bite.
+			state = Constants.EnemyState.kEnemyIdle;
+			attackTime = 0;
+			return;
+		}
+
+		if (distance > reach) {
 			state = Constants.EnemyState.kEnemyRunning;
 			transform.LookAt (target);
 			transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
@@ -63,6 +90,9 @@
 		health -= damageValue;
 		if (health <= 0) {
 			Die ();
+		} else if (state == Constants.EnemyState.kEnemyIdle) {
+			// An animal that survives a hit turns on the player even if it was idle.
+			Provoke ();
 		}
 	}
 
